Three tutorial rules exist only as comments beside the enums, so every caller has to work them out again: which battle steps are guided, which step a tutorial number stands for, and from which lobby states a tutorial may start. Numbers are the riskiest. Casting 11 gives the end state in one numbered tutorial and a real step in another, without any warning. Please let callers ask these questions directly, for all seven numbered tutorials, with a number that is not a step of that tutorial rejected clearly. Existing members, values and behaviour must stay as they are.

The enums carry more meaning than their members show. The comment on BattleTutorial says that the steps before Nothing are the guided ones. The comment above SoldierUpTutorial says that eTUTORIAL_n is the step reached by Tuto(n). Both are rules about order, and nothing next to the enums lets a caller use them except a comparison or a cast written by hand.

The numbered tutorials are where this hurts most. SoldierUpTutorial runs from eTUTORIAL_1 to eTUTORIAL_10 and then eEND_TUTORIAL, while SoldierCombineTutorial has one step more, eTUTORIAL_11. Since eTUTORIAL_INIT comes first and no member has an explicit value, the number of a step is also its value, and the end state takes the next number after the last step.

That makes a plain cast look right while it can be quietly wrong. Casting 11 to SoldierCombineTutorial gives eTUTORIAL_11, but casting 11 to SoldierUpTutorial gives eEND_TUTORIAL, so a step that does not exist reads as a finished tutorial. Casting 0 gives eTUTORIAL_INIT in both, and casting 13 gives a value with no name in either. The language objects to none of these.

I want a conversion that knows where each tutorial stops. Each numbered enum gets a small static class beside it with a Last constant and an At method. Last is computed as the value of eEND_TUTORIAL minus one, so it is 10 for SoldierUpTutorial and 11 for SoldierCombineTutorial. I prefer that to writing the count down, because a step inserted ahead of the end state moves Last with it and no second number can go stale.

With that in place, SoldierCombineTutorialSteps.At(11) returns eTUTORIAL_11, the same value the cast gives today. SoldierUpTutorialSteps.At(11) throws ArgumentOutOfRangeException, and the message says that the tutorial has steps 1 to 10. At(0) throws as well. The comment describes eTUTORIAL_INIT as something set when a dungeon is cleared, not as a step reached by number, so handing it out for 0 would blur the very distinction the comment draws.

Throwing is a deliberate choice over clamping or falling back to eEND_TUTORIAL. A clamp would repeat the wrong step, and a fallback would bring back the silent ending I am trying to get rid of. A number outside the range is a programming mistake, and it should surface where it is made. Code that really wants the initial or the end state can name that member directly, which also reads better.

The range check is identical for all seven, so it lives once in an internal helper, TutorialNumber.Check, and each At method passes its own Last. A single generic method over any enum is the obvious alternative. It would have to go through boxing or a conversion call to get from an int to the enum, and depending on the language version of the project it could not be restricted to enums, let alone to these seven. Seven short typed methods are more text, but each one returns its own type and a wrong pairing does not compile.

The scheme comment currently sits on SoldierUpTutorial although it speaks for all the tutorials below it. I make it the summary of the shared helper, which is a more honest home, and extend it with the condition that the arithmetic depends on: the value of eTUTORIAL_n is n, eTUTORIAL_INIT stays first, and eEND_TUTORIAL directly follows the last step. Anyone who adds a member needs to know that. SoldierUpTutorial then stands without a summary of its own, like the numbered enums that follow it.

For battles the rule is a single comparison, so IsGuided becomes an extension method that returns whether the step is less than Nothing. For eEND_TUTORIAL, the state of every ordinary battle, it is false. For eNONE it is true, because the comment counts every step before Nothing as guided, and I spell that out in the summary since it could surprise someone. I do not fold in the auto attack exception. The comment assigns that to CBattleManager, and it is about showing the attack guide, which is a wider question than whether a step is guided.

The lobby state is a different kind of rule, because it names a set of states and has no order to lean on. CGUITutorialMgr today tests MemLobbyTutorialState against NeedCheck and Reserved itself, and the level-up window sets that same property to NeedCheck. CanStart returns true for exactly those two and false for Playing and NoPlay. I write it as two equality tests. A less-than comparison would give the same answers now, but nothing says that the order of these states carries meaning.

eLobbyTutorialState is declared outside the Common namespace, so its extension class goes outside as well. A caller that can already name the state can then call CanStart without another using directive. The battle and numbered helpers stay in Common with their enums for the same reason. The one library type involved, ArgumentOutOfRangeException, is written with its System prefix, so the code needs no new directive at the top.

Nothing existing changes its meaning. No member is renamed, reordered or given a different value, which matters because tutorial progress may well be saved or sent as a number somewhere; that is my guess, but the additions are safe either way. The comparison in CGUITutorialMgr keeps compiling and keeps giving the same answer. Moving it and any hand-written casts over to the new methods is a separate step, and those casts still have to be looked for.

There are two limits worth being plain about. At protects only callers that use it; a direct cast remains legal and remains silent. And the link between number and value still rests on declaration order, so a member placed ahead of eTUTORIAL_INIT would shift every result. I considered explicit values on every member, but that would make inserting a step a matter of renumbering by hand, and a comment plus a test covers the same risk at less cost.

Tests should pin the edges for each numbered tutorial: At(1) is eTUTORIAL_1, At(Last) is the highest named step, and both At(0) and At(Last + 1) throw. Having SoldierUpTutorial and SoldierCombineTutorial side by side at 11 is the most telling pair. ItemUpTutorial is a good short case, since its steps stop at eTUTORIAL_4 and At(5) must throw where a cast gives eEND_TUTORIAL. For battles, IsGuided should be checked on the step just before Nothing, on Nothing itself and on eNONE. For the lobby, all four states deserve an assertion, so that a state added later gets a conscious decision.

@@ -3,7 +3,8 @@
     /// <summary>
     /// 전투 튜토리얼 단계. The steps before Nothing are the guided ones, during which the attack
     /// guide stays hidden (CBattleManager shows it only for Nothing and later, auto attack
-    /// excepted). eEND_TUTORIAL is the state of every ordinary battle.
+    /// excepted). eEND_TUTORIAL is the state of every ordinary battle. IsGuided answers by this
+    /// order, so a new guided step goes above Nothing and any other step below it.
     /// </summary>
     public enum BattleTutorial
     {
@@ -26,6 +27,17 @@
         eEND_TUTORIAL,
     }
 
+    public static class BattleTutorialSteps
+    {
+        /// <summary>
+        /// True for every step before Nothing, eNONE included.
+        /// </summary>
+        public static bool IsGuided(this BattleTutorial step)
+        {
+            return step < BattleTutorial.Nothing;
+        }
+    }
+
     /// <summary>
     /// 공성전 인트로 튜토리얼 단계, in the order CWarfareTutorialManager walks them.
     /// </summary>
@@ -112,8 +124,24 @@
 
     /// <summary>
     /// The numbered tutorials below share one scheme: eTUTORIAL_INIT is set when the dungeon
-    /// that unlocks them is cleared, and eTUTORIAL_n is the step reached by Tuto(n).
-    /// </summary>
+    /// that unlocks them is cleared, and eTUTORIAL_n is the step reached by Tuto(n). The value
+    /// of eTUTORIAL_n is n: eTUTORIAL_INIT stays first and eEND_TUTORIAL directly follows the
+    /// last step. At(n) of the class beside each enum gives step n and throws for a number that
+    /// is not a step from 1 to Last, where a cast would give eTUTORIAL_INIT or eEND_TUTORIAL.
+    /// </summary>
+    internal static class TutorialNumber
+    {
+        internal static int Check(int number, int last)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The tutorial has steps 1 to " + last + ".");
+            }
+
+            return number;
+        }
+    }
+
     public enum SoldierUpTutorial
     {
         eTUTORIAL_INIT,
@@ -122,6 +150,16 @@
         eEND_TUTORIAL,
     }
 
+    public static class SoldierUpTutorialSteps
+    {
+        public const int Last = (int)SoldierUpTutorial.eEND_TUTORIAL - 1;
+
+        public static SoldierUpTutorial At(int number)
+        {
+            return (SoldierUpTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum SoldierCombineTutorial
     {
         eTUTORIAL_INIT,
@@ -130,6 +168,16 @@
         eEND_TUTORIAL,
     }
 
+    public static class SoldierCombineTutorialSteps
+    {
+        public const int Last = (int)SoldierCombineTutorial.eEND_TUTORIAL - 1;
+
+        public static SoldierCombineTutorial At(int number)
+        {
+            return (SoldierCombineTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum ItemEvolutionTutorial
     {
         eTUTORIAL_INIT,
@@ -138,6 +186,16 @@
         eEND_TUTORIAL,
     }
 
+    public static class ItemEvolutionTutorialSteps
+    {
+        public const int Last = (int)ItemEvolutionTutorial.eEND_TUTORIAL - 1;
+
+        public static ItemEvolutionTutorial At(int number)
+        {
+            return (ItemEvolutionTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum SkillBookCombineTutorial
     {
         eTUTORIAL_INIT,
@@ -146,6 +204,16 @@
         eEND_TUTORIAL,
     }
 
+    public static class SkillBookCombineTutorialSteps
+    {
+        public const int Last = (int)SkillBookCombineTutorial.eEND_TUTORIAL - 1;
+
+        public static SkillBookCombineTutorial At(int number)
+        {
+            return (SkillBookCombineTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum SiegeUpTutorial
     {
         eTUTORIAL_INIT,
@@ -154,6 +222,16 @@
         eEND_TUTORIAL,
     }
 
+    public static class SiegeUpTutorialSteps
+    {
+        public const int Last = (int)SiegeUpTutorial.eEND_TUTORIAL - 1;
+
+        public static SiegeUpTutorial At(int number)
+        {
+            return (SiegeUpTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum ItemUpTutorial
     {
         eTUTORIAL_INIT,
@@ -161,11 +239,31 @@
         eEND_TUTORIAL,
     }
 
+    public static class ItemUpTutorialSteps
+    {
+        public const int Last = (int)ItemUpTutorial.eEND_TUTORIAL - 1;
+
+        public static ItemUpTutorial At(int number)
+        {
+            return (ItemUpTutorial)TutorialNumber.Check(number, Last);
+        }
+    }
+
     public enum QuickDungeonTutorial
     {
         eTUTORIAL_INIT,
         eTUTORIAL_1, eTUTORIAL_2, eTUTORIAL_3, eTUTORIAL_4, eTUTORIAL_5, eTUTORIAL_6,
         eEND_TUTORIAL,
+    }
+
+    public static class QuickDungeonTutorialSteps
+    {
+        public const int Last = (int)QuickDungeonTutorial.eEND_TUTORIAL - 1;
+
+        public static QuickDungeonTutorial At(int number)
+        {
+            return (QuickDungeonTutorial)TutorialNumber.Check(number, Last);
+        }
     }
 }
 
@@ -180,3 +278,14 @@
     Playing,
     NoPlay,
 }
+
+public static class LobbyTutorialStateRules
+{
+    /// <summary>
+    /// True in the two states from which a lobby tutorial may start, NeedCheck and Reserved.
+    /// </summary>
+    public static bool CanStart(this eLobbyTutorialState state)
+    {
+        return state == eLobbyTutorialState.NeedCheck || state == eLobbyTutorialState.Reserved;
+    }
+}
